Reverting an edit to the original text cannot be saved. Once a resource file's edits have been written to its .objx, changing every value back and saving again leaves the old .objx on disk. The next load applies it again, so the reverted values come back. This happens whether every file was reverted or only some. Saving should leave on disk exactly the edits the editor holds now, and no .objx for a file without edits. A save that fails halfway should also not wipe out the edits saved before.

SaveChangesToFile starts by asking GetChanges for the edited files. GetChanges builds one new file per resource file that has an edit, holding only the entries whose NewValues differ from ValueData, and returns whether any file had such an entry. When it returns false, SaveChangesToFile returns at once. Otherwise it loops over the returned files only. For each one it deletes the existing .objx and writes a fresh one.

Two cases slip through. In the first, the user edits something, saves, then types every edited value back to its original and saves again. GetChanges finds no differing entry anywhere and returns false, so the method returns before touching the disk. The .objx from the first save is still there. The class header says LoadResource overlays edits saved earlier in .objx files, so the next load brings the reverted values straight back.

In the second case, one file is reverted and another still holds edits. GetChanges returns only the edited file, so only its .objx is rewritten. The reverted file is never visited, and its old .objx survives with the same result on the next load. In short, "no edit left" is never written down anywhere. The only way the user can return to the original text is an export, since ExportResourceData deletes each exported file's .objx.

A concrete case: file X.Strings, culture de-DE, work folder W. Entry Title has original "Hello". The user changes it to "Hallo" and saves, which writes W\X.Strings.de-DE.objx holding Title = "Hallo". The user changes it back to "Hello" and saves. Today GetChanges returns false, the method returns, and the file still holds "Hallo". After the change, X.Strings is not among the changed files, so its .objx is deleted and the next load shows "Hello".

With two files A and B, where A is reverted and B still has an edit, today only B's .objx is rewritten and A's stale one stays. After the change, A's .objx is deleted and B's is rewritten with its current edits.

The fix lives in SaveChangesToFile. The early return on GetChanges' result goes, because "no edits anywhere" is exactly the case where every earlier .objx must be removed. Before writing anything, the method walks resource.Resources. Any file whose FullFileName is not among the changed files has its .objx removed if one exists. The name comes from GetObjxFileName with the same arguments the write uses, and ExportResourceData uses the same name too, so the deletion targets the file the load reads.

I considered changing GetChanges to return every file, including those with no changed entries, and letting an empty Data mean "delete". That would make GetChanges' doc and its boolean result mean something different. It would also have the save loop serialize empty lists or branch on emptiness. Keeping GetChanges as it is and comparing by FullFileName keeps its contract intact. Its doc only gains a sentence saying files without edits are left out and that SaveChangesToFile deletes their .objx. The comparison is linear per file, which is fine for a handful of resource files.

The second weakness sits in the same loop. Today the existing .objx is deleted first and the new one written after. If opening or serializing fails, for example through a denied write or a full disk, the old edits are already gone and the new ones were never completed. Since the point is that the disk should match what the user saved, I write the new content to a pending file beside the target first. The pending name is the .objx name plus ".tmp". Only when serialization has finished does it move over the target: File.Replace when an .objx already exists, File.Move otherwise. If serialization throws, the pending file is deleted and the exception rethrown, so callers see the same failure as before while the earlier .objx stays intact.

The pending file ends in ".tmp", not "objx". That is deliberate: DeleteTempFiles skips only files whose extension ends in objx. A pending file left behind by a crash is therefore cleared by the next export's cleanup. FileMode.Create also truncates any leftover from an earlier failed save, so it never needs deleting beforehand.

File.Replace requires both files on the same volume. Both sit in the work folder, so that holds. Passing null as the backup name means no backup copy is left in the folder. ConfigFile.AddPermissions(objx) is still called on the final name after the move, as before.

The old branch that created the work folder when the .objx did not exist goes away. GetWorkFolder, called just above, already creates the folder when it is missing, so that branch could never do anything. The XmlSerializer type and the serialized content, file.Data of the changed file, stay the same, so the .objx format LoadResource reads is unchanged.

The stale deletions run before the writes. If a later write fails, the deleted files were stale anyway, so removing them is correct on its own. The class header comment says SaveChangesToFile writes back only differing entries; it now also says the .objx of a file with no such entry is deleted. The SaveChangesToFile summary is rewritten to describe both the deletion and the write-then-move order.

For callers, the visible difference is that SaveChangesToFile now removes .objx files it used to leave alone, including when nothing is edited at all. A save with no edits on a fresh load had nothing to remove and still writes nothing. A file whose saved edit happens to equal its current original, for instance after the resource assembly was updated to that text, now loses its .objx on the next save. That is correct, since nothing differs. The save call in the editor form keeps its signature and needs no change.

A test should pin down both cases. First, edit an entry, save, and check the .objx exists. Revert the entry, save, and check the .objx is gone, then reload and check the original value. Second, with two files, revert one and keep an edit in the other, then check that only the edited file's .objx remains and still holds its edit. Checking that no ".objx.tmp" file remains after a successful save is also worthwhile. The tests already build .objx paths from GetWorkFolder in the "ResMgr.Tests.{0}.de.objx" form, so the existence checks fit there.

@@ -2,7 +2,8 @@
  * Loads the string resources of a resource assembly for one target culture, keeps edits to them on
  * disk, and builds a satellite library from the edited values. LoadResource reads each embedded
  * resource and overlays edits saved earlier in .objx files; SaveChangesToFile writes back only
- * entries whose new value differs from the original. ExportResourceData writes one .resx per
+ * entries whose new value differs from the original and deletes the .objx of a file left with no
+ * such entry. ExportResourceData writes one .resx per
  * resource file, compiles each with ResGen.exe, links them with Al.exe, then deletes the exported
  * files' .objx edits. All three share the folder from GetWorkFolder for temporary files, the tool
  * log and saved edits, found through the one GetObjxFileName naming.
@@ -446,38 +447,57 @@
         #region SaveChangesToFile
 
         /// <summary>
-        /// Each .objx receives only the entries whose NewValues differ from ValueData, replacing
-        /// the earlier file; LoadResource later matches them back by key. Nothing is written when
-        /// GetChanges finds no edits.
+        /// Brings each file's .objx in line with the editor. A file with edits gets an .objx
+        /// holding only the entries whose NewValues differ from ValueData, replacing the earlier
+        /// file; LoadResource later matches them back by key. A file left with no edit, for
+        /// example after every changed value was typed back to its original, has its earlier
+        /// .objx deleted, so the next load no longer brings those values back. The new content is
+        /// written to a pending file beside the .objx and moved over it only once complete, so a
+        /// failed write keeps the edits saved before.
         /// </summary>
         public static void SaveChangesToFile(DorResourceEditor resource)
         {
             IEnumerable<DorResourceFile> changes;
-            bool result = GetChanges(resource, out changes);
-            if (!result) return;
+            // The result is not used to return early: with no edits anywhere, every earlier .objx
+            // still has to go.
+            GetChanges(resource, out changes);
             string tempFolder = GetWorkFolder();
 
+            // A file GetChanges left out must not keep an .objx, or LoadResource would overlay
+            // values the user has already reverted.
+            foreach (DorResourceFile file in resource.Resources)
+            {
+                if (changes.Any(changed => changed.FullFileName == file.FullFileName))
+                    continue;
+                string staleObjx = GetObjxFileName(tempFolder, file.FullFileName, resource.TargetCulture);
+                if (File.Exists(staleObjx))
+                    File.Delete(staleObjx);
+            }
 
             foreach (DorResourceFile file in changes)
             {
                 string objx = GetObjxFileName(tempFolder, file.FullFileName, resource.TargetCulture);
+                // Ends in .tmp rather than objx, so DeleteTempFiles clears one left behind.
+                string pendingObjx = objx + ".tmp";
                 XmlSerializer serializer = new XmlSerializer(typeof(List<DorResourceEntry>));
+                try
+                {
+                    using (Stream s = File.Open(pendingObjx, FileMode.Create, FileAccess.Write))
+                    {
+                        serializer.Serialize(s, file.Data);
+                    }
+                }
+                catch
+                {
+                    // The earlier .objx is untouched; only the incomplete pending file goes.
+                    if (File.Exists(pendingObjx))
+                        File.Delete(pendingObjx);
+                    throw;
+                }
                 if (File.Exists(objx))
-                {
-                    File.Delete(objx);
-
-                }
+                    File.Replace(pendingObjx, objx, null);
                 else
-                {
-                    if (!Directory.Exists(tempFolder))
-                    {
-                        Directory.CreateDirectory(tempFolder);
-                    }
-                }
-                using (Stream s = File.Open(objx, FileMode.Create, FileAccess.Write))
-                {
-                    serializer.Serialize(s, file.Data);
-                }
+                    File.Move(pendingObjx, objx);
 
                 ConfigFile.AddPermissions(objx);
 
@@ -507,7 +527,8 @@
         /// <summary>
         /// Builds new files holding only entries whose NewValues differ from ValueData by ordinal
         /// string comparison. Example: entries A (x to x) and B (y to z) give one file with B only;
-        /// returns whether any file had an edit.
+        /// returns whether any file had an edit. Files with no edit are left out, and
+        /// SaveChangesToFile deletes their .objx.
         /// </summary>
         private static bool GetChanges(DorResourceEditor resource, out IEnumerable<DorResourceFile> changes)
         {
